Property injection ignores much of a class hierarchy. An [Inject] property that is private to a base class is never filled, so a shared base page or component cannot keep its injected services private. A get-only auto-property declared on a base class fails in a different way: construction throws, saying the property has no setter or backing field. Both kinds of inherited property should be injected the same way as properties declared on the constructed type. The injection summary for a type should list them too, so that it still matches what construction requests.

Property injection currently walks `type.GetProperties(FindAll)` and keeps the properties that carry an attribute named InjectAttribute. `FindAll` covers instance members of every visibility, but reflection has a documented limit here. Called on a derived type, `GetProperties` returns the protected and internal properties inherited from base classes. It does not return the private ones. The comment above the loop already admits this: private properties declared on base classes are not injected. A base class that declares `[Inject] private ILogger Logger { get; set; }` therefore gets nothing when one of its subclasses is constructed, and the property stays null without any error.

The second gap is in `InitProperty`. When a property has no setter, it is treated as a get-only auto-property and written through the compiler-generated `<Name>k__BackingField`. That field is looked up with `objType.GetField(..., FindAll)`. A backing field is private to the class that declares the property, and `GetField` on a derived type does not see private fields of its bases. So take a public get-only `[Inject] IBar Bar { get; }` declared on a base class. `GetProperties` does return it and the attribute matches, but the field lookup yields null. Construction then throws "Declaration 'IBar Bar' has no setter method or implicit backing field." The doc comment on `InitProperty` describes exactly this.

Both problems come from treating the constructed type as if it were the only one in the hierarchy. I want one place that answers "which properties does this type inject". Injection and `InjectionInfo.OfType` both need that answer, and today each repeats the same `GetProperties` plus attribute-name filter. I will add an internal helper, `FindInjectableProperties`. It first yields the [Inject] properties that `GetProperties(FindAll)` returns on the type itself, in the same order as today. It then walks `BaseType` upward. At each level it asks for `FindAll | BindingFlags.DeclaredOnly` and yields only the properties whose accessors are all private and that carry the attribute. The attribute-by-name test moves into a small `HasInjectAttribute`, together with the comment explaining why the match is by name. A second small predicate, `IsPrivate`, checks `GetAccessors(true).All(a => a.IsPrivate)`.

An obvious alternative is to walk every level with `DeclaredOnly` and collect every attributed property. I am not doing that because it changes current results for virtual properties. Today an override in the derived class hides the base declaration: `GetProperties` returns only the override, and `CustomAttributes` lists only attributes applied directly to it. So an override without [Inject] is currently not injected even when the base declaration has the attribute. A full walk would find the base declaration and start injecting it through the virtual setter. Restricting the base-class part to all-private properties avoids that, because private members can be neither virtual nor overridden. It also means no property is yielded twice. Non-private base properties already come through the first pass, the constructed type's own private ones come through the first pass too, and each base level only reports what it declares itself.

`FlattenHierarchy` is no help either, since it only affects static members, and `FindAll` deliberately excludes statics.

For the backing field, the fix is to look it up on `prop.DeclaringType`, where the compiler actually puts it. `MemberInfo.DeclaringType` is nullable in the annotations. A property always has one in practice, but I fall back to `objType` so the signature and the null-safety stay as they are. The lookup still uses `FindAll`, and the error message for a property with neither setter nor backing field stays word for word the same. So a hand-written get-only property with a computed getter still throws as before. This change also covers private get-only auto-properties on base classes, because those reach `InitProperty` through the new walk with `DeclaringType` set to the base.

One subtlety is the `PropertyInfo` for a base-class private property. It is obtained from the base type itself, so its `ReflectedType` is the base and its private setter is visible as `SetMethod`. `prop.SetValue(obj, value)` on a derived instance then works normally. The nullability branch needs no change. `NullabilityInfoContext.Create` accepts any `PropertyInfo`, and the read-versus-write choice still depends on whether `SetMethod` is null.

Generic bases also work. `BaseType` yields the constructed generic type, so `DeclaringType` is that constructed type and its backing field is found there. The walk ends at `object`, which has no instance properties, so the loop simply runs out when `BaseType` becomes null.

Ordering is observable, because services are resolved one after another and a required-but-missing one throws partway through. Properties visible on the constructed type keep their current reflection order and come first. After them come the private base-class ones, nearest base first. I will put this order in the helper's doc comment. `OfType` will use the same helper, so its `InitList` keeps matching what `Construct` requests, as its doc comment promises. I will update the comment in `OfType` that describes the order to say so.

Here is a concrete example. Take `Base` with `[Inject] private ILogger Logger { get; set; }` and `Page : Base` with `[Inject] public IFoo Foo { get; set; }`. Today `Construct<Page>` resolves only `IFoo`, and `InjectionInfo.OfType(typeof(Page)).InitList` has a single InjectAttribute entry, for `IFoo`. After the change, `Foo` is set first and then `Logger`. The list has two InjectAttribute entries, `IFoo` then `ILogger`, after any constructor parameters. If `ILogger` is not registered, the existing nullability rules apply to `Logger`. With a non-nullable declaration that means the usual "No service for declaration 'ILogger Logger' has been registered." error.

The second example is `Base` with `public IBar Bar { get; }` marked [Inject], constructing `Page : Base` with `IBar` registered. Today the service is resolved, but `InitProperty` searches `Page` for `<Bar>k__BackingField`, finds nothing, and throws. After the change the field is found on `Base` and set, and construction succeeds.

Callers will notice these changes. Some types that failed to construct now construct. Some injected services are now resolved that were not resolved before, so a missing registration for a private base-class property can now surface as an exception where the property used to be left alone. The injection summary lists more entries for such types. Types without base-class [Inject] properties behave exactly as before, because the first pass is the same query and the same filter as today.

Tests should pin down several things: a private settable [Inject] property on a base class is injected, and a private get-only auto-property on a base class is injected through its backing field. A public get-only [Inject] property on a base class must no longer throw. An overridden virtual property whose override lacks the attribute should stay uninjected. A three-level hierarchy should fix the order: derived-visible properties, then the middle base, then the root. `InitList` must equal the resolution order in each of these cases.

Two comments become false and need rewording: the one on the loop in `InjectByAttribute` and the doc on `InitProperty` about the `objType` lookup.

@@ -73,13 +73,9 @@
         NullabilityInfoContext? nullabilityContext = null;
         var type = obj.GetType();
 
-        // Private properties declared on base classes are not returned here and are not injected.
-        foreach (PropertyInfo prop in type.GetProperties(FindAll))
-        {
-            // Search for custom attribute by name, not actual type!
-            // This makes it possible for users to use their own [Inject] attributes.
-            if (prop.CustomAttributes.Any(attr => attr.AttributeType.Name == InjectAttributeName) == false)
-                continue;
+        // Includes private [Inject] properties declared on base classes.
+        foreach (PropertyInfo prop in FindInjectableProperties(type))
+        {
 
             // This is an optional lookup. When no service is registered, the property's
             // nullability below decides what happens.
@@ -120,8 +116,8 @@
 
     /// <summary>
     /// Get-only auto-properties are written through the compiler's backing field. That field is
-    /// looked up on objType, so one declared privately in a base class is not found and this
-    /// throws.
+    /// looked up on the type that declares the property, so auto-properties declared on base
+    /// classes are found as well. objType is only used when the declaring type is unknown.
     /// </summary>
     private static void InitProperty(PropertyInfo prop, Type objType, object obj, object? value)
     {
@@ -129,14 +125,51 @@
             prop.SetValue(obj, value);
         else
         {
-            // get backing field
-            var backingField = objType.GetField($"<{prop.Name}>k__BackingField", FindAll);
+            // get backing field, which is private to the declaring type
+            var declaringType = prop.DeclaringType ?? objType;
+            var backingField = declaringType.GetField($"<{prop.Name}>k__BackingField", FindAll);
             if (backingField != null)
                 backingField.SetValue(obj, value);
             else
                 throw new InvalidOperationException($"Declaration '{prop.PropertyType.Name} {prop.Name}' has no setter method or implicit backing field.");
         }
     }
+
+    /// <summary>
+    /// Finds all properties marked with [Inject]: first those returned by GetProperties on
+    /// <paramref name="type"/> itself, in reflection order, then private ones declared on its base
+    /// classes, nearest base class first.
+    /// </summary>
+    internal static IEnumerable<PropertyInfo> FindInjectableProperties(Type type)
+    {
+        foreach (var prop in type.GetProperties(FindAll))
+        {
+            if (HasInjectAttribute(prop))
+                yield return prop;
+        }
+
+        // GetProperties does not return private properties declared on base classes, so walk the
+        // hierarchy for those. Non-private ones were already returned above, and private ones
+        // cannot be overridden, so nothing is returned twice.
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            foreach (var prop in baseType.GetProperties(FindAll | BindingFlags.DeclaredOnly))
+            {
+                if (IsPrivate(prop) && HasInjectAttribute(prop))
+                    yield return prop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Search for custom attribute by name, not actual type!
+    /// This makes it possible for users to use their own [Inject] attributes.
+    /// </summary>
+    private static bool HasInjectAttribute(PropertyInfo prop) =>
+        prop.CustomAttributes.Any(attr => attr.AttributeType.Name == InjectAttributeName);
+
+    private static bool IsPrivate(PropertyInfo prop) =>
+        prop.GetAccessors(true).All(accessor => accessor.IsPrivate);
 
     /// <summary>
     /// A constructor marked ActivatorUtilitiesConstructor wins. Otherwise the first public
@@ -185,15 +218,14 @@
 
         var initList = new List<InjectionPart>();
 
-        // Constructor parameters come first, then [Inject] properties, matching the order
-        // Construct resolves them.
+        // Constructor parameters come first, then [Inject] properties (including private ones on
+        // base classes), matching the order Construct resolves them.
         initList.AddRange(
             constructor.GetParameters().Select(x => new InjectionPart(x.ParameterType, InjectionPartKind.Constructor))
         );
 
         initList.AddRange(
-            type.GetProperties(InjectionExtensions.FindAll)
-            .Where(prop => prop.CustomAttributes.Any(attr => attr.AttributeType.Name == InjectionExtensions.InjectAttributeName))
+            InjectionExtensions.FindInjectableProperties(type)
             .Select(x => new InjectionPart(x.PropertyType, InjectionPartKind.InjectAttribute))
         );
 
